When the watchlist adapter cannot do its job for a row, it leaves no trace. An edit row may have no delete image, or an item that is not a deletable market. A reported row height may match no item, or overwrite a different one. These cases should show up in the device log with enough detail to identify the row, while the list behaves as it does today.

Two spots in this adapter lose information quietly. When an edit row is bound, a missing image view makes the method return, so the row has no working delete and nothing says why. Just above that, the cast in `GetItemAtPosition` gives null for anything that is not a `WatchlistMarketPO`, and that null is what the listener later hands to the delete command. In `SetHeightForItem`, an index of -1 returns at once and the height is gone. A found index simply overwrites whatever `_rowHeights` holds there.

All of these would look like vague UI faults: a delete tap that does nothing, or a row drawn at the wrong height. The moment worth recording is where the adapter knows the position, the item and the height, so I log there. The platform `Log` class is enough, and the adapter's own name serves as the tag. I bring `Log` in through an alias, next to the existing `Action` alias, so the rest of `Android.Util` stays out of scope. Throwing would be louder, but it would turn a dead button or a skipped height into a crash, so I leave control flow alone.

Take an edit row at position 4 whose item is of some other type. At present the cast yields null and binding carries on without a word. With the new lines a warning names position 4 and the item's runtime type, and binding still carries on. Now take a height of 240 for an item whose position comes back as -1. Today the call just returns; afterwards it returns after a warning giving the item type and 240. If position 2 holds 180 and 240 arrives, 240 is stored as before, and a debug line records the move from 180 to 240.

The null market case needs a little care. By then the cast has already discarded the real item, so I read `ItemsSourceCopy` again at the same position to name its type. That extra lookup runs only when the market is null, and since the first lookup has just succeeded for that position, it probably cannot fail. An entry that is itself null is reported as "null" rather than dereferenced. I log type names only, not the item's contents, because the type is what explains a failed cast or match. A faulty row warns on each bind, so scrolling can repeat the message, which I accept for a condition that should be rare.

Overwriting a height may well be normal when a row changes its look, so that message stays at debug level, and storing an equal height logs nothing. The summary on `SetHeightForItem` calls an unknown item ignored, so it has to mention the logging. A test should pin down that an unknown item still caches nothing, that a second height for a known item still wins, and that binding an edit row with an unexpected item still completes.

@@ -27,6 +27,7 @@
 using SOLRIRO.Watchlists.Application.PresentationObjects;
 using SOLRIRO.Watchlists.Application.PresentationObjects.Interfaces;
 using Action = System.Action;
+using Log = Android.Util.Log;
 using FenvaRex.Mobile.Droid.ViewHolders.Base;
 
 namespace FenvaRex.Mobile.Droid.Adapters.Watchlists
@@ -174,7 +175,17 @@
             var marketItem = GetItemAtPosition(position);
             if (target == null)
             {
+                Log.Warn(nameof(WatchlistMarketsAdapter),
+                    $"Edit row at position {position} has no delete image view; its market cannot be deleted.");
                 return;
+            }
+
+            if (marketItem == null)
+            {
+                // The cast hides the real item, so it is read again to report its type.
+                var actualType = DescribeItemType(ItemsSourceCopy.ElementAt(position));
+                Log.Warn(nameof(WatchlistMarketsAdapter),
+                    $"Edit row at position {position} holds {actualType} instead of {nameof(WatchlistMarketPO)}; delete will receive null.");
             }
 
             // A new listener is set on every bind, and SetOnClickListener replaces the old one, so
@@ -188,18 +199,31 @@
         }
 
         /// <summary>
-        /// The item is resolved to its position; an item not found (-1) is ignored and nothing is
-        /// cached.
+        /// The item is resolved to its position; for an item not found (-1) a warning is logged and
+        /// nothing is cached. Replacing a different cached height is logged at debug level.
         /// </summary>
         public void SetHeightForItem(object item, int height)
         {
             var index = GetViewPosition(item);
             if (index == -1)
             {
+                Log.Warn(nameof(WatchlistMarketsAdapter),
+                    $"Height {height} dropped: no position found for item of type {DescribeItemType(item)}.");
                 return;
             }
 
+            if (_rowHeights.TryGetValue(index, out var previousHeight) && previousHeight != height)
+            {
+                Log.Debug(nameof(WatchlistMarketsAdapter),
+                    $"Height at position {index} changes from {previousHeight} to {height}.");
+            }
+
             _rowHeights[index] = height;
+        }
+
+        private static string DescribeItemType(object item)
+        {
+            return item?.GetType().Name ?? "null";
         }
 
         /// <summary>
